Getting usable friend data takes two steps today: request the friend ids, watch for them to arrive, then request their data separately. Let a caller of GetFriends optionally ask for the data of the retrieved friends in the same call, leaving existing calls unchanged.

GetFriends takes a single choice, syncFriends, which it keeps in a field because the ids only arrive later in the success handler. Once they arrive, the handler stores them in friendIds and can send them to the game server, and that is all it does with them. GetFriends returns nothing and takes no callback, so a screen that wants friend data has to notice by itself that the ids are in and then start the second query. The handler is the one spot that knows the exact moment and already holds the ids.

I add a second choice to GetFriends, loadDatas, and carry it the same way syncFriends is carried: a private field set under the same guard and read in the success handler. Giving it a default of false keeps every one-argument call compiling and behaving as it does now. Fetching the data after every retrieval would be simpler, but it would add a native query for callers that only want to sync ids. Going through GetFriendDatas instead of calling the binding directly keeps the handler pairing and the gettingFriendDatas flag in one place.

Suppose the ids come back as "a" and "b". GetFriends(true) sends "a|b" to the server and stops, both now and afterwards. GetFriends(true, true) sends "a|b" and then calls GetFriendDatas with those two ids. GetFriends(false, true) skips the send and still loads the data. With an empty id array, no data query starts, since there is nobody to ask about.

Because the field is only written inside the guard, a call ignored during a pending retrieval cannot alter what that retrieval does, and each accepted call overwrites the previous choice, so nothing is left over after a failure. If a data query is already running when the ids arrive, GetFriendDatas probably ignores the new one; I accept that and state it in the summary. A test should pin the default, both combinations with loadDatas, and the empty list.

@@ -40,6 +40,7 @@
 
 		bool gettingFriends = false;
 		bool syncFriends = false;
+		bool loadDatas = false;
 		bool gettingFriendDatas = false;
 		
 		/// <summary>
@@ -83,14 +84,17 @@
 		}
 		
 		/// <summary>
-		/// syncFriends is kept in a field because the result arrives later in the success handler.
+		/// syncFriends and loadDatas are kept in fields because the result arrives later in the
+		/// success handler. With loadDatas, the data of the retrieved friends is requested as soon
+		/// as their ids arrive, unless another data request is pending by then.
 		/// The call is ignored while a retrieval is pending or when not logged in.
 		/// </summary>
-		public void GetFriends(bool syncFriends){
+		public void GetFriends(bool syncFriends, bool loadDatas = false){
 			if(!gettingFriends && this.Logined){
 				
 				gettingFriends = true;
 				this.syncFriends = syncFriends;
+				this.loadDatas = loadDatas;
 
 				GameCenterManager.onRetrieveFriendsSucess += GameCenterManager_onRetrieveFriendsSucess;
 				GameCenterManager.onRetrieveFriendsFailed += GameCenterManager_onRetrieveFriendsFailed;
@@ -120,6 +124,11 @@
 			if(this.syncFriends){
 				// Ids are joined with "|", so ["a","b"] is sent as "a|b".
 				GameData.gameData.SendCmd(GameCmd.My_SNSInfo, false, "gamecenter", uid, string.Join("|",friendIds));
+			}
+
+			// An empty list has no data to ask for, so the native query is skipped.
+			if(this.loadDatas && friendIds.Length > 0){
+				GetFriendDatas(friendIds);
 			}
 		}
 
